The two variation-selection entry points, with and without intensity, each carry their own copy of the single-variation shortcut and the mode switch. So do the two SpawnIntensity overloads with their clamping and volume/pitch mapping. Any fix to mode handling must be made twice and can drift. Each rule should live in one place, and every selection and every spawn must give exactly what it gives today.

Today `Get()` and `Get(float intensity)` are the same method twice. Both count a play and return the first entry when there is at most one variation. Both send Random and RadomButNotSame to their helpers. The only difference is that the intensity version has one extra case, IntensityToVariation, that calls `GetVariationFromIntensity`. The parameterless version lets that mode fall through to `GetNextInList`. The `SpawnIntensity` overload that takes a rotation repeats the position-only body line for line: it saturates when `ClampIntensity` is set, maps through `GetIntensityScales`, then calls `Get(intensity).Play(position, vol, pitch)`. The rotation is never used. A new play mode, or a change to the single-variation shortcut, would have to be made in two places.

For selection, I don't want the parameterless `Get()` to just call `Get(someIntensity)`. That would turn IntensityToVariation mode into an intensity lookup where it currently steps through the list. Through `Play` and `GetEffect`, that is a behaviour change callers would notice. Instead, both public methods become one-line calls to a private selector. It takes a flag saying whether an intensity was supplied. Inside the IntensityToVariation case, the intensity lookup happens only when the flag is set. Otherwise the case breaks out to the shared `GetNextInList` fallback. The public names and signatures stay, so callers that do `CollectionHandle.Get().GetSpawn()` are untouched. The comment about which modes step through the list is adjusted to say "when no intensity is given", because it would otherwise describe the wrong overload.

For spawning, the rotation overload simply forwards to `SpawnIntensity(position, intensity)`. The clamping, the scale mapping and the intensity-aware selection then exist only once. Clamping happens inside the forwarded call, so it is not applied twice.

Walking an example through both versions: four variations, PlayMode IntensityToVariation, `_lastPlayed` at 0. Under the present lines `Get()` advances to index 1 and increments `_playCounter`. `Get(0.6f)` computes 1.8, rounds to 2, and leaves both counters alone. With the shared selector, `Get()` passes false, hits the break, reaches `GetNextInList`, and still returns index 1 with the counter bumped. `Get(0.6f)` passes true and still returns index 2 with nothing updated. With a single variation, both paths still count a play and return entry 0 before the switch is reached. For spawning, with `ClampIntensity` true and intensity 1.5, the rotation overload currently saturates to 1 and plays at `IntensityToVolumeMax` and `IntensityToPitchMax`. After forwarding, the position overload does the same saturation and produces the same volume and pitch.

A test should pin down the IntensityToVariation split: `Get()` must keep stepping the list and counting, and `Get(x)` must keep mapping by intensity without counting. Random and RadomButNotSame should behave identically through both entry points. A clamped out-of-range intensity through the rotation overload should match the position overload exactly. No other members need to change.

@@ -191,25 +191,15 @@
 		}
 
 		public AudioVariation Get() {
+			return SelectVariation(false, 0.0f);
+		}
+
+		public AudioVariation Get(float intensity) {
+			return SelectVariation(true, intensity);
+		}
+
+		private AudioVariation SelectVariation(bool useIntensity, float intensity) {
 			// With one variation every mode returns it, still counting a play.
-			if(Variations.Count <= 1) {
-				_playCounter++;
-				return Variations[0];
-			}
-			
-			switch(PlayMode) {
-				case AudioPlayMode.Random:
-					return GetRandom();
-				case AudioPlayMode.RadomButNotSame:
-					return GetRandomButNotSame();
-			}
-			
-			// LoopList and any mode not listed above, including IntensityToVariation in this
-			// overload, step through the list.
-			return GetNextInList();
-		}
-
-		public AudioVariation Get(float intensity) {
 			if(Variations.Count <= 1) {
 				_playCounter++;
 				return Variations[0];
@@ -221,9 +211,12 @@
 				case AudioPlayMode.RadomButNotSame:
 					return GetRandomButNotSame();
 				case AudioPlayMode.IntensityToVariation:
-					return GetVariationFromIntensity(intensity);
+					if(useIntensity) return GetVariationFromIntensity(intensity);
+					break;
 			}
 			
+			// LoopList and any mode not listed above, including IntensityToVariation when no
+			// intensity is given, step through the list.
 			return GetNextInList();
 		}
 
@@ -382,11 +375,8 @@
 		}
 
 		public void SpawnIntensity(Vector3 position, Quaternion rotation, float intensity) {
-			if(ClampIntensity) intensity = Mathr.Saturate(intensity);
-			float vol = 0.0f;
-			float pitch = 0.0f;
-			GetIntensityScales(intensity, out vol, out pitch);
-			Get(intensity).Play(position,vol, pitch);
+			// Rotation is not used; the position overload does the clamping and mapping.
+			SpawnIntensity(position, intensity);
 		}
 
 		public void Deserialized() {
